The mobile Alipay notification handler reads the order amount and the notify time with the server's current culture. On a server whose culture uses a comma for decimals, total_fee "12.34" is misread as 123400 fen or throws. A non-Gregorian default calendar probably shifts the time. An empty, unreadable or sub-fen amount currently throws or is silently rounded. Amounts and times should be read the same way on every server. A notification whose amount cannot be read exactly should come back as an Error result rather than an exception, and should not be acknowledged.

In the notification branch of MAli_GetPost, the amount comes from Convert.ToInt32(Convert.ToDecimal(Xml("total_fee", n)) * 100). The time comes from DateTime.TryParse(Xml("notify_time", n), out resptime). Both overloads use the thread's current culture. The values come from the payment gateway in a fixed form, a yuan amount with a dot as the decimal point and a numeric date and time. How they are read should not depend on how the hosting server is configured. This is the flaw I want to remove. Everything else in the branch is fine.

Take a concrete input of total_fee "12.34". Under a culture such as zh-CN or en-US, Convert.ToDecimal gives 12.34 and the order amount is 1234 fen, as intended. Under de-DE the dot is the group separator and the comma is the decimal point. Decimal parsing is lenient about where group separators stand, so "12.34" reads as 1234 and the order is recorded as 123400 fen. Under fr-FR the group separator is a non-breaking space, so the dot is simply invalid and a FormatException escapes from MAli_GetPost. The caller assigns the result straight to its callback info, so the exception lands in the caller's request handling.

The time has a quieter version of the same problem. An ISO-like "yyyy-MM-dd HH:mm:ss" string parses in most cultures. A culture whose default calendar is not Gregorian, such as th-TH, probably reads the year in its own era, so RespTime comes out centuries off instead of being left unset. Passing CultureInfo.InvariantCulture with DateTimeStyles.None to the TryParse overload fixes the calendar and the separators. It keeps the existing rule that an unparsable notify_time leaves RespTime unset.

For the amount I want a small static helper next to Xml. It turns a yuan string into fen or reports that it cannot. It returns int? rather than throwing, because the caller needs to branch on failure, not catch. Inside, decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles limited to leading and trailing white space plus a decimal point gives exactly the accepted forms. Those are digits, an optional dot and optional surrounding blanks, which an XML InnerText might carry. A sign, group separators and exponents are all rejected, and an empty string fails as well.

The present comment says Convert.ToInt32 rounds half to even. So "12.345" silently becomes 1234 fen today, and "12.355" becomes 1236. A gateway amount is always a whole number of fen. A value with a fractional fen is malformed, and rounding it hides that. The helper multiplies by 100 and compares the result with decimal.Truncate of itself. Decimal equality compares values, not scale, so "12.340" still passes as 1234 and "12.345" is refused. It also refuses anything above int.MaxValue, which today would throw an OverflowException from Convert.ToInt32.

What to do with a refused amount is the main design choice. I could keep throwing, but the reason this method returns a CallBackInfo with an Error type is so that callers do not have to catch. The signature failure path already works that way. I could also default the amount to zero, but a Success result with OrderAmount 0 is worse than no result, because a caller comparing amounts might reject it quietly or, worse, not compare at all.

So the branch sets Type to Error and Msg to a short Chinese message followed by the raw total_fee, in the style of the file's other messages, and returns. OrderNumber and Qid are already filled from the XML at that point, so the caller still knows which order the notification was about. The early return also skips writing "success". The notification is therefore not acknowledged, and the gateway probably sends it again instead of the order being settled with a wrong or missing amount.

The comment above the Response.Write now says the word is written only after the signature passes. It has to say that the amount must also have been read, or it becomes false.

I also keep the error return consistent with the signature failure path, which returns before OrderCurrency is set. I do not set the currency on the new error return either. The closing comment that both branches report RMB remains true for the results that reach it.

The outgoing side needs no counterpart. total_fee is passed through as the caller's string, and pay_expire is a non-negative int whose ToString carries no separators. The GET callback branch reads no amount or time, so it stays as it is. The file header sentence about MAli_GetPost gains a clause that the notification's amount and time are read with the invariant culture. The helper and the TryParse overload need System.Globalization, which the file does not yet import, so that using goes in alphabetically after System.Collections.Generic.

Two examples under the new lines. First, total_fee "12.34" with notify_time "2013-05-10 12:30:00" on a de-DE server gives OrderAmount 1234 and a Gregorian RespTime of that moment, then writes "success". Before, it gave 123400. Second, total_fee "" gives Type Error, Msg with the prefix and nothing after it, OrderNumber and Qid set, and no "success" written. Before, a FormatException was thrown. For a value like "12.345", the old result was 1234 fen reported as paid; the new result is Error.

A test should pin these cases down: an ordinary "12.34" under en-US, de-DE and fr-FR, all giving 1234. "12.340" gives 1234, while "12.345", "-1", "1,234.00" and "" each give Error with no response written. A time string read under th-TH should keep its Gregorian year. The existing outcomes must still hold: a bad signature gives Error before any parsing, and a valid TRADE_SUCCESS with a good amount gives Success and writes "success".

@@ -3,11 +3,13 @@
  * alipay.wap.trade.create.direct request, checks the reply's signature and pulls request_token
  * from its XML. It then returns a signed alipay.wap.auth.authAndExecute URL for the browser.
  * MAli_GetPost takes either a POSTed notify_data notification or a GET callback, checks its MD5
- * signature and fills a CallBackInfo. Signed and Query build both outgoing requests from the
+ * signature and fills a CallBackInfo, reading a notification's amount and time with the
+ * invariant culture. Signed and Query build both outgoing requests from the
  * static Config.Partner and Config.Key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,6 +57,20 @@
             XmlNode n = node.SelectSingleNode(element);
             // A missing element yields "" instead of null.
             return n == null ? "" : n.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an amount in yuan as whole fen with the invariant culture, so "12.34" gives 1234 on
+        /// any server. Surrounding white space is allowed. An empty, signed or unparsable value, one
+        /// finer than a fen or one beyond int gives null.
+        /// </summary>
+        static int? Fen(string yuan)
+        {
+            decimal d;
+            if (!decimal.TryParse(yuan, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d)) return null;
+            decimal fen = d * 100;
+            if (fen != decimal.Truncate(fen) || fen > int.MaxValue) return null;
+            return (int)fen;
         }
 
         /// <summary>
@@ -133,13 +149,24 @@
                 ret.Type = ret.Msg == "TRADE_SUCCESS" || ret.Msg == "TRADE_FINISHED" ? SuccessType.Success : SuccessType.Fail;
                 ret.OrderNumber = Xml("out_trade_no", n);
                 ret.Qid = Xml("trade_no", n);
-                // total_fee is in yuan: "12.34" becomes 1234 fen. Convert.ToInt32 rounds half to
-                // even, and an empty value throws.
-                ret.OrderAmount = Convert.ToInt32(Convert.ToDecimal(Xml("total_fee", n)) * 100);
+                // total_fee is in yuan: "12.34" becomes 1234 fen whatever the server's culture.
+                string fee = Xml("total_fee", n);
+                int? fen = Fen(fee);
+                if (fen == null)
+                {
+                    // A notification whose amount cannot be read exactly is reported as Error and
+                    // is not acknowledged, so the order is never settled with a wrong amount.
+                    ret.Type = SuccessType.Error;
+                    ret.Msg = "支付宝通知金额无效:" + fee;
+                    return ret;
+                }
+                ret.OrderAmount = fen.Value;
                 DateTime resptime;
-                // An unparsable notify_time leaves RespTime unset.
-                if (DateTime.TryParse(Xml("notify_time", n), out resptime)) ret.RespTime = resptime;
-                // Written only after the signature passes, whatever trade_status says.
+                // notify_time is read with the invariant culture and its Gregorian calendar; an
+                // unparsable value leaves RespTime unset.
+                if (DateTime.TryParse(Xml("notify_time", n), CultureInfo.InvariantCulture, DateTimeStyles.None, out resptime)) ret.RespTime = resptime;
+                // Written only after the signature passes and the amount is read, whatever
+                // trade_status says.
                 context.Response.Write("success");
             }
             else
